A client's move to another fees tariff can be recorded, but a mistaken move cannot be taken back. The only way out today is to enter yet another change, which leaves the wrong tariff standing as a period in the client's history.

Please make it possible to cancel a client's latest tariff change. The client should be back on the earlier tariff as if its period had never ended, and the change log should show the return. A request that does not match the current tariff and its start date, or that has no directly preceding tariff, must be refused with its own numbered message.

The header comment sets out the model: FeesClientDetails has one dated row per tariff period, the open one has a null DTODATE, and a change closes the open row, inserts a new open row and writes to FeesCodeChangeLog. Everything moves forward. Nothing in that description removes a period or opens a closed one again, so an operator who picks the wrong tariff can only stack a further change on top of it.

Take a client on A from 01/01/2024 who is moved to B on 15/03/2024 by mistake. The table then holds A ending 14/03 and B open from 15/03. Entering a change back to A closes B and inserts a third row, so B remains in the history as a real period. Whatever works out charges from these rows probably applies B to the days it covers. What is wanted is the state before the mistake: one open A row starting 01/01, and no B row.

I want cancelling to be an operation of its own rather than a special case inside SaveChangeFeesCode. Saving means that a tariff applies from a date; cancelling means that a period should not have existed. Mixing them would make the meaning of a save depend on what the client happens to have. I know that the business layer calls getChargeCodes and SaveChangeFeesCode and passes the string result on, so both keep their signatures. The new method, CancelChangeFeesCode, has no caller until the business layer gets one, and that is a follow-up outside this class.

The new method takes the same ChangeFeesCodeEntity, and this is deliberate. A client number alone would be enough to find the open row, but then a request sent twice would walk back two periods, the second one silently undoing a perfectly good change. Asking for the tariff and start date being cancelled makes the request say what it expects to find. In the example, the first call with B and 15/03/2024 succeeds. A repeat finds A open from 01/01 and gets "07Fees code B from 15/03/2024 is not the client's current one." A client with no open row gets the same 07 refusal.

The earlier period is the one whose DTODATE is the day before the cancelled start, because a change dated 15/03 ends the old tariff on 14/03. I look for exactly that date instead of taking the most recent closed row. If there is a gap, the closed row was not ended by this change, and reopening it would give the client a tariff for days on which it had none. The same lookup covers a client whose only row is A from 01/01/2024: cancelling it would leave no tariff at all, so the answer is "08Client has no fees code ending the day before 01/01/2024."

Order matters inside the transaction. All refusals come before the first write, so a refused request leaves nothing half done however InTransaction treats a returned message. The delete goes before the reopening update, so at no moment does the client have two open rows, which also suits a unique rule on open rows if the database has one. The delete names the tariff and start date as well as the null DTODATE, so it removes the period that was checked and not some other open row. Both period reads use FOR UPDATE, so a change and a cancellation for the same client wait for each other on the open row.

The log keeps its present shape. The cancellation writes one more row, with B as COLDFEESMAINCODE, A as CNEWFEESMAINCODE, the cancelled start date as DCHANGEDATE and the current login as COPERATOR. The original A to B entry stays, because the log should record that the mistake happened and who reversed it. Deleting that entry would be tidier to read but would lose the trail. A dedicated marker column would say more, but it needs a schema change that this does not justify.

Both operations need the same three statements: the client check within the firm, the locked read of the open period, and the log insert. I put those texts in private constants and leave each call to supply its own parameters. Shared helper methods would also work, but they would have to spell out the connection and transaction types that the lambdas now infer, for little gain. The SQL itself stays word for word the same, so saving a change sends the same statements with the same values as before.

A test should start from A ending 14/03 and B open from 15/03, cancel B, and check that one A row remains with its original start and a null DTODATE, that the log has gained a B to A row dated 15/03, and that the result starts with 99. Repeating the call must give 07 and alter nothing. Other cases worth pinning are a wrong start date, a sole first period, a gap before the open period, and a client of another firm, which must get 02. One more should save a change after a cancellation, to show that the reopened row behaves like any open period.

@@ -2,7 +2,8 @@
  * Moves a client from one fees tariff to another and lists the tariffs found in ChargesMaster.
  * FeesClientDetails keeps one dated row per tariff period, and the open period has a null DTODATE.
  * A change closes the open row, inserts a new open row and writes a FeesCodeChangeLog row, all
- * inside one InTransaction call. Each check returns a two-digit code with a message, and 99 means
+ * inside one InTransaction call, and a cancellation takes the latest change back the same way.
+ * Each check returns a two-digit code with a message, and 99 means
  * saved.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class dalChangeFeesCode : dalBase
     {
+        // Statements shared by a change and its cancellation.
+        private const string ClientSql = "SELECT CCLIENTBOID FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1";
+        private const string OpenPeriodSql = "SELECT CFEESMAINCODE, DFROMDATE FROM FeesClientDetails WHERE CCLIENTBOID = @p0 AND DTODATE IS NULL FOR UPDATE";
+        private const string ChangeLogSql = @"INSERT INTO FeesCodeChangeLog (CCLIENTBOID, COLDFEESMAINCODE, CNEWFEESMAINCODE, DCHANGEDATE, COPERATOR)
+                    VALUES (@p0, @p1, @p2, @p3, @p4)";
+
         public dalChangeFeesCode(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -41,7 +48,7 @@
                 return "01Client, fees code and change date are required.";
             return InTransaction((connection, transaction) =>
             {
-                if (GetDataTable(connection, transaction, "ClientMaster", "SELECT CCLIENTBOID FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1",
+                if (GetDataTable(connection, transaction, "ClientMaster", ClientSql,
                     CurModUser.FirmNumber, boid).Rows.Count == 0)
                     return string.Format("02Client {0} not found.", boid);
                 // MIN over no rows still returns one row holding NULL, so an unknown code shows up
@@ -55,8 +62,7 @@
                     return string.Format("04Fees code {0} has charges only from {1:dd/MM/yyyy}.", code, first.Rows[0]["DFROMDATE"]);
                 // FOR UPDATE locks the open row so a concurrent change waits; only the first open
                 // row returned is used.
-                DataTable current = GetDataTable(connection, transaction, "FeesClientDetails",
-                    "SELECT CFEESMAINCODE, DFROMDATE FROM FeesClientDetails WHERE CCLIENTBOID = @p0 AND DTODATE IS NULL FOR UPDATE", boid);
+                DataTable current = GetDataTable(connection, transaction, "FeesClientDetails", OpenPeriodSql, boid);
                 string oldCode = null;
                 if (current.Rows.Count > 0)
                 {
@@ -78,11 +84,52 @@
                     new object[] { boid, code, date }))
                     command.ExecuteNonQuery();
                 // COLDFEESMAINCODE is null when the client had no open tariff.
-                using (NpgsqlCommand command = Command(connection, transaction, @"INSERT INTO FeesCodeChangeLog (CCLIENTBOID, COLDFEESMAINCODE, CNEWFEESMAINCODE, DCHANGEDATE, COPERATOR)
-                    VALUES (@p0, @p1, @p2, @p3, @p4)", new object[] { boid, oldCode, code, date, CurModUser.LoginName }))
+                using (NpgsqlCommand command = Command(connection, transaction, ChangeLogSql,
+                    new object[] { boid, oldCode, code, date, CurModUser.LoginName }))
                     command.ExecuteNonQuery();
                 return "99Fees code changed successfully.";
             });
         }
+
+        /// <summary>
+        /// Takes back the client's latest tariff change, given by its fees code and start date:
+        /// removes that open period, reopens the one before it and logs the return.
+        /// </summary>
+        public string CancelChangeFeesCode(ChangeFeesCodeEntity _modChangeFeesCode)
+        {
+            string boid = (_modChangeFeesCode.CCLIENTBOID ?? string.Empty).Trim();
+            string code = (_modChangeFeesCode.CFEESMAINCODE ?? string.Empty).Trim().ToUpper();
+            DateTime date = _modChangeFeesCode.DFROMDATE.Date;
+            if (boid == string.Empty || code == string.Empty || date == default(DateTime))
+                return "01Client, fees code and change date are required.";
+            return InTransaction((connection, transaction) =>
+            {
+                if (GetDataTable(connection, transaction, "ClientMaster", ClientSql, CurModUser.FirmNumber, boid).Rows.Count == 0)
+                    return string.Format("02Client {0} not found.", boid);
+                // The open period must be the one named, so a repeated request cannot take back an
+                // earlier change as well.
+                DataTable current = GetDataTable(connection, transaction, "FeesClientDetails", OpenPeriodSql, boid);
+                if (current.Rows.Count == 0 || Convert.ToString(current.Rows[0]["CFEESMAINCODE"]) != code
+                    || (DateTime)current.Rows[0]["DFROMDATE"] != date)
+                    return string.Format("07Fees code {0} from {1:dd/MM/yyyy} is not the client's current one.", code, date);
+                // A change on 15/03 ended the old period on 14/03, so only a period ending that day
+                // is reopened.
+                DataTable previous = GetDataTable(connection, transaction, "FeesClientDetails",
+                    "SELECT CFEESMAINCODE FROM FeesClientDetails WHERE CCLIENTBOID = @p0 AND DTODATE = CAST(@p1 AS DATE) - 1 FOR UPDATE", boid, date);
+                if (previous.Rows.Count == 0)
+                    return string.Format("08Client has no fees code ending the day before {0:dd/MM/yyyy}.", date);
+                string previousCode = Convert.ToString(previous.Rows[0]["CFEESMAINCODE"]);
+                using (NpgsqlCommand command = Command(connection, transaction, "DELETE FROM FeesClientDetails WHERE CCLIENTBOID = @p0 AND CFEESMAINCODE = @p1 AND DFROMDATE = CAST(@p2 AS DATE) AND DTODATE IS NULL",
+                    new object[] { boid, code, date }))
+                    command.ExecuteNonQuery();
+                using (NpgsqlCommand command = Command(connection, transaction, "UPDATE FeesClientDetails SET DTODATE = NULL WHERE CCLIENTBOID = @p0 AND DTODATE = CAST(@p1 AS DATE) - 1",
+                    new object[] { boid, date }))
+                    command.ExecuteNonQuery();
+                using (NpgsqlCommand command = Command(connection, transaction, ChangeLogSql,
+                    new object[] { boid, code, previousCode, date, CurModUser.LoginName }))
+                    command.ExecuteNonQuery();
+                return "99Fees code change cancelled successfully.";
+            });
+        }
     }
 }
